If someone presses Finish on the patient table peripherals service screen after the start has been requested but before the STM has confirmed it, no Quit is sent. The STM can go on running a procedure the operator has left, and the confirmation, when it arrives, brings the finished screen back to its active state. Finish should tell the STM to quit in that window too, once per request. A confirmation for a start that was finished first, by the button or by a finish command, should be ignored. Finishing a confirmed procedure and starting again should work as they do now.

The screen has one piece of state, CurrentProcedure, and it only moves away from NONE when PROCEDURE_STARTED arrives. StartProcedure deliberately leaves it alone, as its own summary says. So between the request and the confirmation the screen looks exactly as it would if nothing had ever been asked of the STM. That gap is where the problem sits, because two decisions are made without taking account of a start that is requested but not yet confirmed.

The first decision is in panbuttonFinish_MouseDown. It sends a Quit only when CurrentProcedure is not NONE. During the gap that test fails, so the Start has gone out and nothing takes it back. The second is in the PROCEDURE_STARTED case, which checks that the confirmation is for PATIENT_TABLE_PERIPHERALS and then adopts it unconditionally. It has no way to know that the operator has already finished.

Take a concrete sequence. StartProcedure fires with UserAction Start, the operator presses Finish at once, and the confirmation follows. Under the present lines CurrentProcedure is NONE at the press, so no Quit is sent. The confirmation then sets CurrentProcedure to PATIENT_TABLE_PERIPHERALS and passes it to SetProcedureSelection, so the panel opens on a screen the operator has finished with, for a procedure nobody wants any more.

With the new lines the same sequence goes differently. StartProcedure sets StartRequest to Waiting. At the press CancelWaitingStart turns it into Cancelled and returns true, so a Quit goes out even though CurrentProcedure is NONE. When the confirmation arrives, the Cancelled state is found, set back to None, and the case ends before CurrentProcedure is touched. The screen stays finished.

The window is easy to reach. FormMain builds the control and calls StartProcedure on it, so there is an unconfirmed request behind this screen practically from the moment it exists. How long the gap lasts depends on the STM, but nothing in the handler makes the operator wait for it to close.

One tempting shortcut is to set CurrentProcedure inside StartProcedure. The existing Quit condition would then work by itself. But the header describes that field as the gate for keypad handling and as the thing that decides what a finish does, so setting it early would let keypad updates through before the start is confirmed and would turn the first Finish into a local reset. The field's meaning of confirmed is worth keeping, so the outstanding request gets its own state.

A plain boolean for the outstanding request is nearly enough, but it cannot tell a start that was withdrawn from one this screen never asked for. If I accepted confirmations only while a request is waiting, I would also refuse one that arrives with no local request, which the present lines accept. I do not know whether anything else triggers such a start, so I would rather not change that. Three values, None, Waiting and Cancelled, let me refuse only the withdrawn one.

The Quit also needs care over which procedure it names. Today it copies CurrentProcedure into StmProcedure, which would be NONE in exactly the case I am adding. Apart from NONE, CurrentProcedure only ever receives a value that has passed the PATIENT_TABLE_PERIPHERALS check, so naming that constant gives the same message for a confirmed procedure and the right one for an unconfirmed one. Start and Quit then differ only in UserAction, so one small helper, SendStmAction, can build both without the two drifting apart.

Order matters in two spots. In StartProcedure I mark the request as waiting before firing the signal, because if the service delivers messages within the call, a confirmation could come back before the method returns; marking afterwards would leave a stale Waiting behind. For the same reason the Finish handler withdraws the request before sending the Quit, so a confirmation crossing with it is already refused.

FinishProcedure needs the withdrawal as well, since a finish command can probably reach it without the button being pressed. Putting CancelWaitingStart at its top covers both stages its summary describes. When the button has already withdrawn the request, the second call finds Cancelled and does nothing. I do not send a Quit from FinishProcedure itself: when a procedure is active that method only resets local state, and whoever issues the command is probably the one talking to the STM. That assumption is worth checking, but changing it is a separate matter.

Repeated presses stay harmless. After the first Finish in the gap the state is Cancelled, so a second press gets false from CancelWaitingStart, sees NONE, and sends no further Quit. For a confirmed procedure the state is None by then, CurrentProcedure is PATIENT_TABLE_PERIPHERALS, and the press sends one Quit as it does now. A confirmation for some other procedure still breaks out first, so it neither consumes a waiting request nor clears a cancelled one.

Starting again after an early finish also has to work. StartProcedure overwrites Cancelled with Waiting, so a fresh request is not refused because an earlier one never got its answer. The price is that if the old confirmation is merely late and arrives after the new request, it is taken for the new one. The message is checked only by procedure here, so I have nothing to separate the two with, and the operator does want the procedure running at that point anyway.

One thing I cannot settle from this code is how the STM treats a Quit that reaches it before it has reported the start. Since the Start is sent first, it probably handles them in order. Holding the Quit back until the confirmation arrives would avoid the question, but it relies on this screen still receiving messages after it has been finished, which is a weaker bet. Sending it at the press is the better choice, and it should be confirmed against the device.

A test should pin down the messages as well as the state. Start then Finish without a confirmation should give one Start and one Quit, both with StmProcedure PATIENT_TABLE_PERIPHERALS, and a following PROCEDURE_STARTED should leave CurrentProcedure at NONE. Start, confirmation, Finish should still give exactly one Quit. Start, Finish, Start, confirmation should end active. A finish command during the gap, followed by the confirmation, should leave the screen inactive, and a confirmation with no request behind it should still be accepted.

@@ -4,7 +4,9 @@
  * but the task panel only appears once the STM reports PROCEDURE_STARTED for this procedure. After
  * that, keypad status messages redraw the indicator buttons and the potentiometer label.
  * CurrentProcedure is the shared state: it gates keypad handling, and it decides whether a finish
- * resets this screen or reports the procedure finished.
+ * resets this screen or reports the procedure finished. StartRequest covers the time before the
+ * confirmation: a finish in that gap still sends a Quit to the STM, and the confirmation that
+ * arrives afterwards is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,28 @@
             EmergencySwitch
         }
 
+        /// <summary>
+        /// Tracks a start request from the moment it is sent until the STM answers it.
+        /// </summary>
+        private enum StartRequestState
+        {
+            /// <summary>
+            /// No start request is open.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A Start was sent and the STM has not confirmed it yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The screen was finished before the confirmation came, so that confirmation must
+            /// be ignored.
+            /// </summary>
+            Cancelled
+        }
+
         #endregion Enums
 
         #region Member Variables
@@ -42,6 +66,11 @@
         /// first finish.
         /// </summary>
         private MaintenanceProcedure CurrentProcedure;
+
+        /// <summary>
+        /// Fills the gap in which a Start is already sent but CurrentProcedure is still NONE.
+        /// </summary>
+        private StartRequestState StartRequest = StartRequestState.None;
 
         private IContainer components;
         public PanButton panbuttonColumnUp;
@@ -200,26 +229,55 @@
         #region Public Functions
 
         /// <summary>
-        /// Only sends the request and leaves CurrentProcedure unchanged. The screen switches state
-        /// when OnStmServiceMessage receives PROCEDURE_STARTED.
+        /// Sends the request, marks it as waiting and leaves CurrentProcedure unchanged. The screen
+        /// switches state when OnStmServiceMessage receives PROCEDURE_STARTED.
         /// </summary>
         public void StartProcedure()
+        {
+            // Marked before the signal goes out, so a confirmation that arrives during the call
+            // already finds the request waiting.
+            this.StartRequest = StartRequestState.Waiting;
+            this.SendStmAction(StmUserAction.Start);
+        }
+
+        /// <summary>
+        /// Signals a user action for this procedure to the STM. The procedure is named directly,
+        /// because CurrentProcedure is still NONE while a start is unconfirmed.
+        /// </summary>
+        private void SendStmAction(StmUserAction action)
         {
             ServiceMessageArgs args = new ServiceMessageArgs();
             args.Procedure = ServiceProcedure.PatientTablePeripherals;
             args.Command = ServiceCommand.SignalToStm;
             args.StmProcedure = MaintenanceProcedure.PATIENT_TABLE_PERIPHERALS;
-            args.UserAction = StmUserAction.Start;
+            args.UserAction = action;
             Service.FireServiceMessage(this, args);
+        }
+
+        /// <summary>
+        /// Withdraws a start request that the STM has not confirmed yet. Returns true only if one
+        /// was waiting, so a repeated call reports false.
+        /// </summary>
+        private bool CancelWaitingStart()
+        {
+            if (this.StartRequest != StartRequestState.Waiting)
+            {
+                return false;
+            }
+
+            this.StartRequest = StartRequestState.Cancelled;
+            return true;
         }
 
         /// <summary>
         /// Works in two stages. While a procedure is active, it only resets local state to NONE and
         /// hides the panel. When already NONE, it fires a FinishProcedure command for this
-        /// procedure.
+        /// procedure. In both stages a start that is still unconfirmed is withdrawn first.
         /// </summary>
         private void FinishProcedure()
         {
+            this.CancelWaitingStart();
+
             if (this.CurrentProcedure != MaintenanceProcedure.NONE)
             {
                 this.CurrentProcedure = MaintenanceProcedure.NONE;
@@ -241,16 +299,15 @@
 
         private void panbuttonFinish_MouseDown(object sender, MouseEventArgs e)
         {
-            // A Quit is sent to the STM only while the procedure is active, and it carries the
-            // current procedure.
-            if (this.CurrentProcedure != MaintenanceProcedure.NONE)
-            {
-                ServiceMessageArgs args = new ServiceMessageArgs();
-                args.Procedure = ServiceProcedure.PatientTablePeripherals;
-                args.Command = ServiceCommand.SignalToStm;
-                args.StmProcedure = CurrentProcedure;
-                args.UserAction = StmUserAction.Quit;
-                Service.FireServiceMessage(this, args);
+            // Withdrawn before the Quit goes out, so a confirmation that crosses with it is
+            // already ignored.
+            bool startWasWaiting = this.CancelWaitingStart();
+
+            // A Quit is sent to the STM while the procedure is active, and also when its start was
+            // requested but not confirmed yet.
+            if (this.CurrentProcedure != MaintenanceProcedure.NONE || startWasWaiting)
+            {
+                this.SendStmAction(StmUserAction.Quit);
             }
 
             // The enum is concatenated by name, giving
@@ -272,12 +329,21 @@
                 case MaintenanceMessageCode.PROCEDURE_STARTED:
 
                     // A start confirmation for any other procedure leaves this screen's state
-                    // untouched.
+                    // untouched, including an open start request.
                     if (args.StmMaintenanceParameters.CurrentProcedure != MaintenanceProcedure.PATIENT_TABLE_PERIPHERALS)
                     {
-                        break; ;
-                    }
-
+                        break;
+                    }
+
+                    // The screen was finished before this confirmation came. It answers the
+                    // withdrawn request, so it is used up here and the panel stays hidden.
+                    if (this.StartRequest == StartRequestState.Cancelled)
+                    {
+                        this.StartRequest = StartRequestState.None;
+                        break;
+                    }
+
+                    this.StartRequest = StartRequestState.None;
                     this.CurrentProcedure = args.StmMaintenanceParameters.CurrentProcedure;
 
                     this.SetProcedureSelection(this.CurrentProcedure);
